On the transfer bar, only lost warriors get a greyed card. A definitively Xanafied warrior's card looks like any other, although the bar already plays the lost sound for both. Grey those cards as well, so players can see at a glance who cannot be sent.

When the cards are filled, each one takes the first game-available warrior who has no card yet, and its grey state comes from candidate.IsPerdu() alone. When the sought warrior's card stops, the choice of sound uses a wider test: IsPerdu() or controle equal to XanaControlStatus.Definitive leads to sonTransfChoixLost. So the bar has two ideas of who is beyond reach, and the picture uses the narrower one.

Take a warrior for whom IsPerdu() is false and controle is Definitive. Today SetToGrey receives false and the card looks usable, yet the sound test is true for that same warrior. With the shared test, SetToGrey receives true. A lost warrior gives true before and after, and a warrior who is neither gives false both times. The sound branch evaluates the same two conditions in the same order, so what is heard does not change.

I could simply append the Definitive comparison to the SetToGrey argument, but that leaves two copies of one rule, which is how the card and the sound came to differ. A small private helper, IsLostForTransfer, keeps them together. Widening IsPerdu() itself would be wrong: the sound test treats the two states as separate, and other code probably relies on that distinction. The comment above the card loop says that only lost warriors are greyed, so it has to be updated too.

The grey state is still decided when the cards are filled, so a warrior who becomes definitively Xanafied later keeps the old look until the next fill. I accept that, since lost warriors already behave this way. It still has to be checked that IsGameAvailable() lets a definitively Xanafied warrior onto a card at all, and that SetToGrey is purely visual, as its name suggests. A test should pin down the helper for the lost, definitive and ordinary cases, and check that a fill greys exactly the first two.

@@ -68,6 +68,15 @@
         public static bool looping;
 
         /// <summary>
+        /// True for a warrior the bar presents as beyond reach: lost, or definitively Xanafied.
+        /// Both the greyed cards and the lost sound rely on it, so that they always agree.
+        /// </summary>
+        private static bool IsLostForTransfer(LyokoGuerrier _lg)
+        {
+            return _lg.IsPerdu() || _lg.controle == XanaControlStatus.Definitive;
+        }
+
+        /// <summary>
         /// Compares by reference and returns on the first match. PreparerTransfert uses it so that
         /// no warrior gets two cards.
         /// </summary>
@@ -366,8 +375,8 @@
                     // Each card takes the first warrior in listeLG that is game-available and not
                     // yet on a card, so cards get distinct warriors in list order. For example,
                     // with available warriors A, B and C, cards 0 to 2 get A, B and C, and cards 3
-                    // and 4 get no new warrior but still receive an index. Lost warriors get
-                    // greyed cards.
+                    // and 4 get no new warrior but still receive an index. Lost and definitively
+                    // Xanafied warriors get greyed cards.
                     int cardIndex = 0;
                     foreach (CarteGraph carteGraph in cartes)
                     {
@@ -376,7 +385,7 @@
                             if (candidate.IsGameAvailable() && !IsThereCardFor(candidate, cartes))
                             {
                                 carteGraph.SetLGref(candidate);
-                                carteGraph.SetToGrey(candidate.IsPerdu());
+                                carteGraph.SetToGrey(IsLostForTransfer(candidate));
                                 break;
                             }
                         }
@@ -473,7 +482,7 @@
                     carteGraph.anim.speed = 0f;
                 }
                 lastCardIndexOnTop = cg.indexInBarreTransf;
-                if (cg.LGref.IsPerdu() || cg.LGref.controle == XanaControlStatus.Definitive)
+                if (IsLostForTransfer(cg.LGref))
                 {
                     graph.audioSource.PlayOneShot(BanqueSonore.instance.data.sonTransfChoixLost);
                     return;
